The port lookup helper is harder to follow than it needs to be. GetPortNames fills its result with a down-counter that is read back as "length minus remaining", which needs a long comment to explain. The registry path and the WMI class GUID are buried in string literals. The extract-then-lookup method mixes the ID cutting and the lookup inside an if/else. I want this simplified without changing behaviour for the existing callers. The same ports must come back in the same slots, with the same null results and the same log lines.

Today the class has three public entry points. GetPortNameByExtractID runs DefaultPattern over the input string. If the pattern fails to match it returns null. If it matches, it takes the "id" group, turns each '#' into a backslash, logs "PnP ID = {0}" and hands the result to GetPortNameByID. That method builds the key name by concatenating a verbatim literal for the Enum path, the ID, and a second literal for "\Device Parameters". It then reads PortName. GetPortNames queries Win32_PnPEntity with the class GUID written straight into the query text, and resolves each entity's PNPDeviceID through GetPortNameByID.

The awkward part is the fill loop in GetPortNames. It sizes the array from ManObjCollection.Count and stores that same number in iPortCount. For each successful lookup it writes to strPortNames[strPortNames.Length - iPortCount] and then decrements. Mathematically that is just a forward index starting at zero, but the reader has to work it out, and the existing comment spends four lines proving it. A plain counter that starts at zero and is post-incremented says the same thing directly. Reusing ManObjCollection.Count for the array size keeps a single read of Count, as today.

I am deliberately keeping the result shape. The array stays sized for every entity and unused trailing slots stay null. The view model assigns the result straight to a string[] named ports. Whatever it does with null entries, it is relying on the current behaviour, and collapsing the array to only the found ports would be a visible change that this task does not ask for. So I rewrite the comment to say the same thing in terms of the new counter and keep the ["COM3", "COM5", null] example. That example is still exactly what three entities give when the second has no port.

For the literals, I pull the Enum prefix, the Device Parameters suffix and the class GUID into named constants next to DefaultPattern, each with a short summary. The registry key name must stay byte for byte the same. EnumKeyPath keeps the trailing backslash and DeviceParametersKey keeps the leading one, so "USB\VID_1234&PID_5678\ABC" still becomes "SYSTEM\CurrentControlSet\Enum\USB\VID_1234&PID_5678\ABC\Device Parameters". The WMI query is currently a verbatim string with doubled quotes around the GUID. I rebuild it with ordinary escapes: "SELECT * FROM Win32_PnPEntity WHERE ClassGuid = \"" + PortsClassGuid + "\"". That yields the identical text, double quotes included, so the query that reaches WMI does not change.

For GetPortNameByExtractID, I move the regex match and the '#' replacement into a private static helper that returns the converted ID, or null when the pattern does not match. The public method then reads as: extract, bail out on null, log, look up. The else branch and its nested block go away. I considered returning an empty string instead of null from the helper. Null mirrors the existing "return null" on a failed match and keeps the caller's check obvious. A match cannot produce an empty id anyway, because the pattern requires at least three '#' characters.

Exception behaviour has to stay put. Regex.Match throws ArgumentNullException for a null input. It did that before inside the try block. Now it throws inside the helper, which is only called from inside that same try, so the "Exception: {0}" log line and the null result are unchanged. The helper itself has no try/catch, and I do not want it to have one, because it would swallow the exception before the public method could log it.

I am leaving GetPortNameByID's reliance on the caught NullReferenceException alone. The comment there says a missing key or a missing PortName value throws inside the try and gets logged. Replacing that with explicit null checks would change the logged text, and it is not the simplification this task is about. Likewise, a null PNPDeviceID on a WMI entity still throws out of the loop and makes GetPortNames return null through the general catch. That is existing behaviour, and I keep it.

Worked example for the extraction: the input "USB#VID_1234&PID_5678#ABC#{x}" matches, and today the method logs "PnP ID = USB\VID_1234&PID_5678\ABC\" and looks that up. After the change the helper produces the same "USB\VID_1234&PID_5678\ABC\", the same line is logged, and GetPortNameByID receives the identical string. An input with no '#' at all returns null from the helper, so the public method returns null without logging, exactly as the !m.Success branch does now.

Worked example for the enumeration: with three entities whose lookups give "COM3", null and "COM5", the old loop writes index 3−3=0, skips one, then writes index 3−2=1, leaving index 2 null. The new loop writes index 0, skips one, then writes index 1, leaving index 2 null. The results are identical. With zero entities both versions return an empty array.

A test should pin down three things. The exact key name passed to the registry for a sample ID. The exact WMI query string, compared against the old literal. The array shape from GetPortNames for a mix of found and missing ports, including the trailing nulls. For the extraction path, a non-matching string should return null without a "PnP ID" log line, and a null input should still produce the "Exception:" log and a null result.

@@ -20,19 +20,43 @@
         /// Replace call turns into "USB\VID_1234&amp;PID_5678\ABC\".
         /// </summary>
         static string DefaultPattern = @"(?<id>\w*\#.*\#.*\#)";
+
+        /// <summary>
+        /// Registry path under HKLM that holds one key per Plug and Play device ID.
+        /// </summary>
+        const string EnumKeyPath = @"SYSTEM\CurrentControlSet\Enum\";
+
+        /// <summary>
+        /// Subkey of a device's key that holds its PortName value.
+        /// </summary>
+        const string DeviceParametersKey = @"\Device Parameters";
+
+        /// <summary>
+        /// Device setup class GUID that the WMI query in GetPortNames filters on.
+        /// </summary>
+        const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
+        /// <summary>
+        /// Cuts the device ID out of pnpID with DefaultPattern and turns each '#' into a
+        /// backslash. Returns null when the pattern does not match.
+        /// </summary>
+        static string ExtractPnpID(string pnpID)
+        {
+            Match m = Regex.Match(pnpID, DefaultPattern);
+            if (!m.Success) return null;
+
+            return m.Groups["id"].Value.Replace('#', '\\');
+        }
+
         public static string GetPortNameByExtractID(string pnpID)
         {
             try
             {
-                Match m = Regex.Match(pnpID, DefaultPattern);
-                if (!m.Success) return null;
-                else
-                {
-                    string strId = m.Groups["id"].Value;
-                    strId = strId.Replace('#', '\\');
-                    PrintLog.Log("PnP ID = {0}", strId);
-                    return GetPortNameByID(strId);
-                }
+                string strId = ExtractPnpID(pnpID);
+                if (strId == null) return null;
+
+                PrintLog.Log("PnP ID = {0}", strId);
+                return GetPortNameByID(strId);
             }
             catch (Exception ex)
             {
@@ -46,7 +70,7 @@
         {
             try
             {
-                string keyName = @"SYSTEM\CurrentControlSet\Enum\" + pnpID + @"\Device Parameters";
+                string keyName = EnumKeyPath + pnpID + DeviceParametersKey;
 
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, false))
                 {
@@ -70,24 +94,23 @@
                 // Selects only entities whose ClassGuid equals the GUID in the query.
                 using (ManagementObjectSearcher ManObjReturn = new ManagementObjectSearcher(
                     "root\\CIMV2",
-                    @"SELECT * FROM Win32_PnPEntity WHERE ClassGuid = ""{4d36e978-e325-11ce-bfc1-08002be10318}"""
+                    "SELECT * FROM Win32_PnPEntity WHERE ClassGuid = \"" + PortsClassGuid + "\""
                     ))
                 using (ManagementObjectCollection ManObjCollection = ManObjReturn.Get())
                 {
-                    // The array is sized for every entity, but iPortCount counts down only on
-                    // successful lookups. Slot Length minus iPortCount therefore fills from index
-                    // 0 upward. For example, three entities where the second has no port give
+                    // The array is sized for every entity and filled from index 0 upward, one
+                    // slot per successful lookup. Entities without a port leave the trailing
+                    // slots null; for example, three entities where the second has no port give
                     // ["COM3", "COM5", null].
-                    int iPortCount = ManObjCollection.Count;
-                    string[] strPortNames = new string[iPortCount];
+                    string[] strPortNames = new string[ManObjCollection.Count];
+                    int iNextSlot = 0;
 
                     foreach (var queryObj in ManObjCollection)
                     {
                         string strPortName = GetPortNameByID(queryObj["PNPDeviceID"].ToString());
                         if (!string.IsNullOrEmpty(strPortName))
                         {
-                            strPortNames[strPortNames.Length - iPortCount] = strPortName;
-                            iPortCount--;
+                            strPortNames[iNextSlot++] = strPortName;
                         }
                     }
 
